The helpers that read jobs and pass streams misread valid command syntax and fail obscurely on broken data. A combined sequence such as ESC*b2m12V becomes a single command with the value "2m12", so counting dots or rebuilding passes stops with a FormatException. Output that breaks off inside a command, a raster row longer than the remaining bytes, or rows and carriage offsets before the first pass give index, null-reference or "sequence contains no elements" errors. Combined sequences should read as separate commands, and malformed data should fail with a message that names what is wrong and where.

Commands is the one place that turns bytes into escape commands, and JobDots and PassStream rest on it entirely. Today it looks at the byte after ESC only to catch ESC E. Otherwise it takes byte i+2 as the group and scans from i+3 until the first byte between 'A' and 'Z', which becomes the command. Everything in between becomes the value. For raster rows (group b, V or W) it then skips that many payload bytes.

That scan is the cause of the misreading. The escape syntax lets several commands of one group share a prefix: each value ends in a letter, lowercase when another value of the same group follows and a capital for the last. With the present loop, ESC*b2m12V gives one tuple ('b', "2m12", 'V', offset after V). JobDots and Commands itself then call int.Parse("2m12") and get a FormatException, and PassStream does the same when it cuts the row out. The new reading gives ('b', "2", 'M', ...) and then ('b', "12", 'V', offset after V), and skips twelve payload bytes after the V. I fold the lowercase letter to a capital so that callers, who compare Item3 with 'V', 'W', 'P', 'I' and 'F', need no change.

The same scan has no bounds. If the data ends with an ESC, data[i + 1] is read past the end. If it ends inside a command, the while loop over data[j] runs off the array. Either way an IndexOutOfRangeException comes from inside an iterator, with no hint of the offset. A raster row whose announced length is larger than the remaining bytes is worse: Commands yields it, and JobDots calls Bits over the missing bytes, while PassStream's Skip/Take quietly returns a short row, so the dot counts can be wrong without any error. A negative length would even move the walk backwards.

So Commands becomes a loop over the commands of one sequence. Each pass scans to the next letter of either case, and the loop stops after a capital. For raster rows the length is parsed and checked against the bytes that follow before the tuple is yielded. That order matters: the consumer reads the payload as soon as it gets the tuple, so a check after the yield would come too late. Truncation and bad lengths raise InvalidDataException naming the offset of the sequence. That type lives in System.IO, which the file already imports.

I also treat an ESC that has no parameter character ('!' to '/') after it as a two-character command. ESC E keeps ending the walk. The others are passed over by moving one byte on, and the following byte is then skipped like any byte outside a command. I move one byte rather than two so that an ESC right after a stray ESC still starts a real command. The present code would take such a byte as a parameter and the next one as a group, and would swallow text up to some capital letter.

Another way would be to keep the single-capital scan and only strip lowercase parts from the value. But that would throw away commands like M that sit in the same sequence, and it would leave the bounds problems untouched. A full PCL tokenizer that knows the payload of every data-carrying command also seems wrong here. The file only knows that group b V and W rows carry data, and guessing payloads for other commands could skip real commands.

The start argument needs care too. JobDots passes the result of ByteSearch for the raster start straight in, so a job without ESC*r0A today makes Commands read data[-1]. JobDots now checks for the missing raster start itself and says so. Commands also rejects a start outside the data, as a general guard. That throw happens on the first MoveNext, because Commands is an iterator, but both callers enumerate at once, so the timing makes no difference.

JobDots has one more unchecked index. dots holds four planes, and plane only returns to zero on a W row. A group of five rows before its W writes to dots[4]. I check this before counting and report the row and the plane count, instead of letting an IndexOutOfRangeException escape. The comment about V, V, V, W now also says what happens to a fifth row.

PassStream has three spots of its own. If the output contains no ESC, Array.IndexOf gives -1 and GetString(data, 0, -1) throws ArgumentOutOfRangeException. That now becomes an InvalidDataException saying the output has no command. An ESC*h..I or ESC*b..P before the first negative ESC*p..P dereferences a null pass. A V row before any ESC*b..P calls Last() on an empty list. A small private helper returns the current pass or throws with the command and its offset, and the V branch also checks that a plane is open. Feeds (h P and h F) still work before the first pass, because they never touch pass.

For valid data nothing changes. A plain sequence such as ESC*b12V still gives ('b', "12", 'V', offset after V), Item4 still points just past the command letter, and the payload is still skipped. So Host.JobDots(job) and PassStream.Dots() should give the same numbers for the sample job as now. This is probably so because the sample job and the library's output use single-command sequences. If they contained combined ones, the current equality checks could hardly pass, since int.Parse would already fail on them. Pm, FinalFeed, EndFeed and Ended are computed the same way. For ordinary output, the new checks before the first pass never fire.

Take a truncated stream ending in "...ESC*b12". Today the inner loop reads past the end and throws IndexOutOfRangeException. Now the scan stops at the end of the data and throws "The command at offset n breaks off before its command letter". Now take ESC*b5V followed by only three bytes. Today JobDots calls Bits over five bytes and fails with an index error, and PassStream builds a three-byte row without complaint. Now Commands throws before yielding, saying the row announces 5 bytes but 3 follow.

The file header describes what Commands and the two readers do. I extend it to say that combined sequences are read and that malformed data raises InvalidDataException with an offset. The summary of Commands says the command letter is always the capital one, and the inline examples show both the plain and the combined form.

Tests for the reader itself should pin down a few cases. ESC*b2m3V plus three bytes should give two tuples, M and V, with the V offset pointing at the payload. A lone trailing ESC, a sequence cut before its letter, and a row longer than the remaining data should each raise InvalidDataException. PassStream built from bytes with an ESC*h..I before any pass should report that pass is missing instead of throwing NullReferenceException. The existing comparison of JobDots with PassStream.Dots should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Plays the print host for the tests. Init, JobSettings, Options and Convert copy managed strings
  * and the job header into unmanaged memory, call the matching WpsDll entry point and free the
  * memory in finally. Conversion input and output travel through named pipes that Host serves on
- * background tasks. Commands walks the ESC commands of a job or of the output, and JobDots and
- * PassStream use it to count set bits per plane and to rebuild passes, feeds and nozzle rows. The
+ * background tasks. Commands walks the ESC commands of a job or of the output, combined sequences
+ * included, and JobDots and PassStream use it to count set bits per plane and to rebuild passes,
+ * feeds and nozzle rows; data that breaks off or puts commands out of place raises
+ * InvalidDataException with the offset instead of an index error. The
  * tests call Init, JobSettings, Options and then Convert, and the assembly attribute runs them one
  * at a time because Log and OnStatus are static.
  */
@@ -197,30 +199,60 @@
             }
         }
 
-        /// <summary>The ESC commands from start on: group letter, value, command letter, payload offset.</summary>
+        /// <summary>
+        /// The ESC commands from start on: group letter, value, command letter, payload offset. A
+        /// combined sequence gives one entry per command, and the command letter is always the
+        /// capital one.
+        /// </summary>
         public static IEnumerable<Tuple<char, string, char, int>> Commands(byte[] data, int start)
         {
+            if (start < 0 || start > data.Length)
+                throw new InvalidDataException("The walk starts at " + start + ", outside the " + data.Length + " bytes of data");
             int i = start;
             while (i < data.Length)
             {
                 // Bytes outside commands are passed over one at a time until the next ESC.
                 if (data[i] != 0x1b) { i++; continue; }
-                // ESC E, the reset, ends the walk.
-                if (data[i + 1] == 'E') yield break;
-                // Byte i+1 is the parameter character and i+2 the group letter; the value runs
-                // from i+3 up to the first capital letter, which is the command, so ESC * b 12 V
-                // gives ('b', "12", 'V', offset after V).
+                if (i + 1 == data.Length)
+                    throw new InvalidDataException("The data ends in an ESC at offset " + i);
+                // Without a parameter character ('!' to '/') after it, ESC starts a two-character
+                // command: ESC E, the reset, ends the walk, and the others are stepped over.
+                if (data[i + 1] < '!' || data[i + 1] > '/')
+                {
+                    if (data[i + 1] == 'E') yield break;
+                    i++;
+                    continue;
+                }
+                if (i + 2 == data.Length)
+                    throw new InvalidDataException("The command at offset " + i + " breaks off before its group letter");
+                // Byte i+1 is the parameter character and i+2 the group letter. Each value runs up
+                // to the next letter, which is its command: a lowercase letter means another value
+                // of the same group follows, a capital one ends the sequence. So ESC * b 12 V gives
+                // ('b', "12", 'V', offset after V), and ESC * b 2 m 12 V gives ('b', "2", 'M', ...)
+                // and then ('b', "12", 'V', offset after V).
+                char group = (char)data[i + 2];
                 int j = i + 3;
-                while (data[j] < 'A' || data[j] > 'Z') j++;
-                string value = Encoding.ASCII.GetString(data, i + 3, j - i - 3);
-                char command = (char)data[j];
-                char group = (char)data[i + 2];
-                i = j + 1;
-                yield return Tuple.Create(group, value, command, i);
-                // For raster rows (group b, V or W) the value is the payload length, so the walk
-                // jumps over the data, whose bytes could otherwise be read as ESC.
-                if (group == 'b' && (command == 'V' || command == 'W'))
-                    i += int.Parse(value);
+                bool last = false;
+                while (!last)
+                {
+                    int from = j;
+                    while (j < data.Length && (data[j] < 'A' || data[j] > 'Z') && (data[j] < 'a' || data[j] > 'z')) j++;
+                    if (j == data.Length)
+                        throw new InvalidDataException("The command at offset " + i + " breaks off before its command letter");
+                    last = data[j] <= 'Z';
+                    string value = Encoding.ASCII.GetString(data, from, j - from);
+                    char command = char.ToUpperInvariant((char)data[j]);
+                    j++;
+                    // For raster rows (group b, V or W) the value is the payload length, so the walk
+                    // jumps over the data, whose bytes could otherwise be read as ESC; the length is
+                    // checked before the row is handed out, so no caller reads past the end.
+                    int length = group == 'b' && (command == 'V' || command == 'W') ? int.Parse(value) : 0;
+                    if (length < 0 || length > data.Length - j)
+                        throw new InvalidDataException("The raster row at offset " + i + " announces " + length + " bytes but " + (data.Length - j) + " follow");
+                    yield return Tuple.Create(group, value, command, j);
+                    j += length;
+                }
+                i = j;
             }
         }
 
@@ -238,13 +270,18 @@
             var dots = new int[4];
             int plane = 0;
             // Counting starts at the raster start command, so header bytes are never read as rows.
-            foreach (var c in Commands(job, WpsDll.ByteSearch(job, Encoding.ASCII.GetBytes("\x1b*r0A"))))
+            int start = WpsDll.ByteSearch(job, Encoding.ASCII.GetBytes("\x1b*r0A"));
+            if (start < 0)
+                throw new InvalidDataException("The job has no raster start command");
+            foreach (var c in Commands(job, start))
             {
                 if (c.Item1 == 'b' && (c.Item3 == 'V' || c.Item3 == 'W'))
                 {
+                    // A V row moves to the next plane and a W row ends the group, so V, V, V, W
+                    // fills planes 0 to 3, and a fifth row before the W has no plane to go to.
+                    if (plane == dots.Length)
+                        throw new InvalidDataException("The raster row ending at offset " + c.Item4 + " is row " + (plane + 1) + " of its group but there are only " + dots.Length + " planes");
                     dots[plane] += Bits(job, c.Item4, int.Parse(c.Item2));
-                    // A V row moves to the next plane and a W row ends the group, so V, V, V, W
-                    // fills planes 0 to 3.
                     plane = c.Item3 == 'W' ? 0 : plane + 1;
                 }
             }
@@ -277,6 +314,8 @@
         public PassStream(byte[] data)
         {
             int first = Array.IndexOf(data, (byte)0x1b);
+            if (first < 0)
+                throw new InvalidDataException("The output has no ESC command in its " + data.Length + " bytes");
             // The text before the first ESC is the PM command string.
             Pm = Encoding.ASCII.GetString(data, 0, first);
             Pass pass = null;
@@ -294,11 +333,16 @@
                     feed = 0;
                 }
                 else if (c.Item1 == 'h' && c.Item3 == 'I')
-                    pass.Cr = int.Parse(c.Item2);
+                    Current(pass, c).Cr = int.Parse(c.Item2);
                 else if (c.Item1 == 'b' && c.Item3 == 'P')
-                    pass.Planes.Add(new List<byte[]>());
+                    Current(pass, c).Planes.Add(new List<byte[]>());
                 else if (c.Item1 == 'b' && c.Item3 == 'V')
+                {
+                    // A row belongs to the plane the last ESC*b..P of its pass opened.
+                    if (Current(pass, c).Planes.Count == 0)
+                        throw new InvalidDataException("The raster row ending at offset " + c.Item4 + " comes before any plane of pass " + pass.Number);
                     pass.Planes.Last().Add(data.Skip(c.Item4).Take(int.Parse(c.Item2)).ToArray());
+                }
             }
             // What remains after the last pass is the feed that follows it.
             FinalFeed = feed;
@@ -307,6 +351,14 @@
             Ended = data.Skip(data.Length - 6).SequenceEqual(Encoding.ASCII.GetBytes("\x1b*rC\x1b" + "E"));
         }
 
+        /// <summary>The pass a command belongs to; a command before the first pass has none.</summary>
+        private static Pass Current(Pass pass, Tuple<char, string, char, int> command)
+        {
+            if (pass == null)
+                throw new InvalidDataException("ESC*" + command.Item1 + command.Item2 + command.Item3 + " ending at offset " + command.Item4 + " comes before the first pass");
+            return pass;
+        }
+
         /// <summary>Dots per plane, as Host.JobDots counts them.</summary>
         public int[] Dots()
         {
